Command scripts for the player cannot be annotated or spaced out. A blank line or a note line such as "# open the options menu" counts as an unknown command: the player prints "unknown command: …" and then a full screen listing, which clutters transcripts and makes expected output depend on layout. Blank lines and lines starting with # should be silently skipped. They should produce no message, no frame and no screen dump. Every real command should keep behaving and printing exactly as it does now. Code that drives the player directly should also be able to tell when a line was skipped.

Right now `Main` reads a line, hands it to `Command`, and then prints `Screen()` unconditionally unless the application asked to quit. `Command` trims the line, splits it on spaces, and matches the first word against click, swipe, tap, key and wait. Anything that doesn't match falls into the final else, which writes "unknown command: " plus the original line and returns. Back in `Main`, the screen is printed anyway.

So an empty line gives words[0] == "". That matches nothing and prints "unknown command: " with nothing after it, followed by the whole screen. A line "# open menu" prints "unknown command: # open menu" and the whole screen again. Neither line advances a frame, because the else branch returns before `Engine.Frame()`. Even so, each one costs a full screen listing in the output. That is the clutter I want gone.

The skip has to be decided inside `Command`, since that's where the line is parsed. But the screen is printed by `Main`, so `Command` needs to tell its caller whether the line did anything. I'll change its return type from void to bool: false for a skipped line, true for everything else. `Main` will then print the screen only when `Command` returns true and no quit was requested.

The other callers use `Command` as a plain statement in a loop, so a bool return compiles for them unchanged and they keep getting what they get now. Their scripts may now contain comments. The test helper fetches `Screen()` separately, so nothing else about it moves.

I considered printing nothing from `Main` when the trimmed line is empty or starts with #, and leaving `Command` alone. But then the helper that calls `Command` directly would still see "unknown command" for the same lines. Two places would also have to agree on what counts as a comment. Keeping the rule in `Command` and reporting it through the return value puts it in one place for both paths.

The trim `Command` already does is now stored in a local, so the check and the split share one value. A line of only spaces or tabs counts as blank, and an indented "   # note" counts as a comment. I use `StartsWith("#", StringComparison.Ordinal)` so culture rules can't interfere with a one-character prefix. `System` is already imported.

I'm deliberately not stripping trailing comments like "click Play # go". A button name could contain #, and cutting at it would change what `click` looks up today. Only whole lines are treated as comments.

Each existing exit of `Command` has to return true so its behaviour stays the same. The "no button … on screen" early exit still prints its message, and `Main` still prints the screen after it, as today. The wait branch still calls `Engine.Run(seconds)` and then returns; `Main` prints the screen afterwards, as now. The unknown-command branch keeps its message text and still echoes the untrimmed `line`, and the screen still follows it. The normal path still ends with `Engine.Frame()` and then returns true. The key command still only sets `Input.pressed` before that frame. In all these cases only the return value is new, and `Main` prints exactly as it did. The comment above `Command` gets a sentence describing the skip rule and what false means, so it stays true.

For example, with the input lines "", "# press play" and "click Play" when a Play button is active: today the player prints "unknown command: " and a screen, then "unknown command: # press play" and a screen, then clicks and prints a screen. With the change, the first two lines print nothing and don't advance the engine. Only the click produces a frame and a screen dump.

A test should pin down four things. Feeding "" and "# x" to `Command` returns false and prints nothing. A following real command yields the same screen as without the comment lines. "hello" still produces "unknown command: hello". And "no button Foo on screen" is still written for a missing button, with `Command` returning true.

@@ -15,15 +15,17 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			Command(line);
-			if (!Application.quitRequested) Console.Write(Screen());
+			if (Command(line) && !Application.quitRequested) Console.Write(Screen());
 		}
 	}
 
-	// click NAME, swipe up|down|left|right, tap, key escape|menu, wait SECONDS
-	public static void Command(string line)
+	// click NAME, swipe up|down|left|right, tap, key escape|menu, wait SECONDS.
+	// A blank line or one starting with # is a comment: it is skipped and false is returned, so no screen is printed for it.
+	public static bool Command(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		string command = line.Trim();
+		if (command == "" || command.StartsWith("#", StringComparison.Ordinal)) return false;
+		string[] words = command.Split(' ');
 		string arg = words.Length > 1 ? words[1] : "";
 		FingerGestures.SwipeDirection direction;
 		float seconds;
@@ -33,7 +35,7 @@
 			if (!button)
 			{
 				Console.WriteLine("no button " + arg + " on screen");
-				return;
+				return true;
 			}
 			Engine.Guard(button.Click);
 		}
@@ -46,14 +48,15 @@
 		else if (words[0] == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
 		{
 			Engine.Run(seconds);
-			return;
+			return true;
 		}
 		else
 		{
 			Console.WriteLine("unknown command: " + line);
-			return;
+			return true;
 		}
 		Engine.Frame();
+		return true;
 	}
 
 	// Each object active in the scene that shows something: buttons, sprites that are not transparent, texts that are not empty.
